Travel moves the player through the level frame by frame, but it never tells a trigger that the player has run into it. A hazard or any other trigger lying on the player's path stays silent unless the test stops, works out where it is, and calls Touch on it by hand. Tests of "run until something happens" cannot be written as they read. Travel should be able, on request, to send the enter and exit trigger messages the physics engine would send as the player passes. Calls that don't ask for this must behave exactly as today.

Travel is the only way these tests make time pass with the player moving. Each frame it shifts the body along x by velocity.x times 0.02 times Time.timeScale, unless the body is kinematic, and then calls Host.Frame. The physics engine is never stepped. That is why the horizontal move is done by hand here, and it also means no contact is ever found between the player and a trigger. The only path to OnTriggerEnter2D is Touch. Touch sends the message to one named component with the player's Collider2D, however far away the player is.

So a test that wants "the player runs into the mine and dies" has to know the mine's position, Place the player next to it and Touch it. One test builds such a Mine with Parts.Hazard at (10, 0.5) as a root object. Another touches the Spikes found under the special fragment. Both work. Neither checks that running the level actually meets the hazard at the right moment, or that a trigger the player never reaches stays untouched. What is missing is an automatic version of Touch that follows the player along Travel.

I don't want to change what Travel does today. Existing tests call Travel(1) through Running and Travel(0.2f) directly. Some of them place collectables and hazards near the player and then check velocities and positions. Sending trigger messages in those runs could kill the player or fire effects those tests never expected. So the new behaviour is opt-in through a second parameter, triggers, that defaults to false. Travel(1) and Travel(0.2f) still compile and still run the same frames with the same moves. Travel(seconds, true) also sweeps for triggers on every frame.

Inside the loop, the sweep goes after the horizontal move and before Host.Frame. In Unity the physics step, and so the trigger callbacks, run before the frame's updates. The code's own comment says the move is done "as the physics step would", so the messages belong at the same point. A handler that kills the player or starts an effect then has its consequences run in the same Host.Frame, as it would in the game.

The sweep needs two things: which triggers the player overlaps now, and which it overlapped at the previous sweep. I keep the second as a HashSet of Collider2D on the LevelScene, which means importing System.Collections.Generic. A trigger that is in the new set but not the old one gets OnTriggerEnter2D. One that is in the old set but not the new one gets OnTriggerExit2D. Without this memory, a 1 x 1 hazard would be "entered" on every one of the frames the player spends inside it. The physics engine sends one enter per contact, and so should the helper. Each LevelScene starts with an empty set. Load and Reload always create a new LevelScene, so a reloaded scene never inherits contacts from the old one.

Candidates come from Object.FindObjectsOfType of Collider2D. That returns components on active objects only. The special creator is deactivated in Build, so its clone's spikes are probably skipped until the special level is switched on, which is the behaviour I want. I filter out non-triggers, so the floor and platform never count. I also filter out disabled colliders and anything in the player's own hierarchy. The player carries several circle colliders, including Feet, and none of them should count as something the player touches.

The overlap test can't use Physics2D queries, because those read the physics world, which the frames never sync. So I compute it from transforms. The player's shape is the first Collider2D on the body, which is the CircleCollider2D added before PlayerController, with its default radius scaled by the transform. For a BoxCollider2D trigger I take the box centre from TransformPoint of its offset and half its size times lossyScale. I clamp the player's centre to the box to get the nearest point, and test the squared distance against the squared radius. For a CircleCollider2D trigger I compare the centre distance with the sum of the radii. Rotation is ignored; every box this file builds is axis-aligned. Other shapes return false and remain Touch's job.

An example with the Mine at world (10, 0.5), size 1 x 1. Its box spans x 9.5 to 10.5 and y 0 to 1. A player standing on the floor has its centre at y 0.5 and radius 0.5. Today, Travel past x 10 sends the mine nothing at all. With triggers on, the nearest point of the box to a centre at (8.95, 0.5) is (9.5, 0.5), 0.55 away, so there is no contact yet. At (9.0, 0.5) the distance is exactly 0.5, and the mine receives one OnTriggerEnter2D on that frame. It receives no further enter while the player's centre stays between x 9.0 and 11.0. Once the centre passes 11.0, the box gets one OnTriggerExit2D. I use "at most" rather than "less than" so that grazing contact counts, as it would for the physics engine with its small contact tolerance.

Messages are sent with SendMessageOptions.DontRequireReceiver. Touch uses the plain SendMessage, which requires a receiver. That suits Touch, because the test names a component it knows handles the message. The sweep, though, hits every trigger in the scene, and most will have no OnTriggerExit2D at all. Requiring a receiver there would log an error for each of them. The argument stays the player's Collider2D, as in Touch, so handlers see the same argument either way.

Exits need care. A trigger may be destroyed or deactivated by its own enter handler, for example a collected item or a hazard that hides itself. A destroyed collider compares equal to null. An inactive one would not get the message anyway, and the physics engine would not be sending one through this path. So an exit goes only to colliders that are still non-null and active in the hierarchy. The old set is replaced after the exit loop, not during it, so nothing modifies the set while it is being iterated.

Some edge cases I accept. Place teleports the player, so the next sweep simply compares positions, which matches what physics would report after a teleport. A trigger that the player already stands in when a sweeping Travel begins gets its enter on the first frame. If a test has just Touched that same trigger by hand, it sees a second enter. I leave Touch as it is rather than tie it into the set, because Touch is also used on triggers nowhere near the player, and recording those would produce spurious exits. Collectables built by Collectable carry no collider, so the sweep does not reach them; that part stays as it is.

Comments need to follow. The header says tests drive the scene with Travel, Touch and Place, and the Hazard comment says Touch can deliver OnTriggerEnter2D to the hazard. Both stay true, but they should say Travel can now do this on its own when asked. The Travel summary should describe the new parameter.

A test should pin down several things. Travel with triggers and a Mine at x 10 kills the player on the frame its centre reaches x 9. The same Travel without the flag leaves the mine silent, as now. A trigger placed off the player's path gets no message. Standing inside a trigger for many frames gives exactly one enter.

@@ -5,10 +5,13 @@
  * instead hooks Build to SceneManager.sceneLoaded, so it runs when the game reloads the active
  * scene. Build must create the camera and player before the fragments, creators and menus, and
  * those before GameSettings and GameController, because each later object holds references to the
- * earlier ones. Once a scene is built, tests drive it with Travel, Touch and Place.
+ * earlier ones. Once a scene is built, tests drive it with Travel, Touch and Place. When asked,
+ * Travel also sends the trigger enter and exit messages for every trigger the player runs into,
+ * reading the overlaps from the transforms because the frames do not step the physics engine.
  */
 using mivoza;
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -82,7 +85,8 @@
         // the special fragment sits on that fragment's floor.
         PlayerDeadFall hazard = Box(name, parent, x, y, 1, 1, 0).gameObject.AddComponent<PlayerDeadFall>();
         // Marked as a trigger so the box reports contact instead of blocking the player; Touch can
-        // then deliver OnTriggerEnter2D to it.
+        // then deliver OnTriggerEnter2D to it, and so can Travel with triggers on when the player
+        // runs into it.
         hazard.GetComponent<BoxCollider2D>().isTrigger = true;
         hazard.deadType = type;
         hazard.onHit = Sound("Hit", hazard);
@@ -117,6 +121,12 @@
     public const int FloorLayer = 9;
 
     /// <summary>
+    /// The triggers the player overlapped at the last sweep of Travel, so each gets one
+    /// OnTriggerEnter2D when the player comes in and one OnTriggerExit2D when it leaves.
+    /// </summary>
+    readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
+
+    /// <summary>
     /// Casts the enum to its number, so a type whose value is 3 gives "achievement_3".
     /// </summary>
     public static string Id(AchievementsLeaderboard.AchievType type) { return "achievement_" + (int)type; }
@@ -188,8 +198,11 @@
     /// <summary>The level fragment that the level runs on now (a clone of the prefab).</summary>
     public FragmentInfo Fragment { get { return settings.gameParams.playerStartPos.parent.GetComponent<FragmentInfo>(); } }
 
-    /// <summary>Runs frames, first moving the player by its horizontal speed as the physics step would.</summary>
-    public void Travel(float seconds)
+    /// <summary>
+    /// Runs frames, first moving the player by its horizontal speed as the physics step would.
+    /// With triggers on, each frame also sends the trigger messages for the player's new position.
+    /// </summary>
+    public void Travel(float seconds, bool triggers = false)
     {
         // The 1e-4 margin absorbs the error that builds up when 0.02 is added repeatedly.
         // Travel(1) therefore runs exactly 50 frames, not a 51st when t lands just under 1.
@@ -200,12 +213,72 @@
             // kinematic body is not moved, and vertical motion is left to whatever the frame
             // itself does.
             if (!body.isKinematic) body.transform.position += new Vector3(body.velocity.x * 0.02f * Time.timeScale, 0, 0);
+            // The messages go out after the move and before the frame, as the physics step
+            // delivers them before the frame's updates.
+            if (triggers) Sweep();
             Host.Frame(0.02f);
         }
     }
 
     /// <summary>Sends the trigger message that the physics engine would send when the player enters it.</summary>
     public void Touch(Component trigger) { trigger.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>()); }
+
+    /// <summary>
+    /// Compares the player's collider with every enabled trigger on an active object and sends
+    /// OnTriggerEnter2D to those it has just reached and OnTriggerExit2D to those it has left.
+    /// </summary>
+    void Sweep()
+    {
+        Collider2D own = body.GetComponent<Collider2D>();
+        HashSet<Collider2D> now = new HashSet<Collider2D>();
+        foreach (Collider2D trigger in Object.FindObjectsOfType<Collider2D>())
+        {
+            // Solid colliders such as the floor, disabled triggers and the player's own colliders
+            // are never touched.
+            if (!trigger.isTrigger || !trigger.enabled || trigger.transform.IsChildOf(body.transform)) continue;
+            if (!Overlaps(own, trigger)) continue;
+            now.Add(trigger);
+            if (!touching.Contains(trigger)) trigger.SendMessage("OnTriggerEnter2D", own, SendMessageOptions.DontRequireReceiver);
+        }
+        foreach (Collider2D left in touching)
+        {
+            // A trigger destroyed or deactivated since the last sweep gets no exit message.
+            if (left != null && left.gameObject.activeInHierarchy && !now.Contains(left))
+                left.SendMessage("OnTriggerExit2D", own, SendMessageOptions.DontRequireReceiver);
+        }
+        touching.Clear();
+        touching.UnionWith(now);
+    }
+
+    /// <summary>
+    /// Whether the player's circle meets a box or circle trigger, read from the transforms alone.
+    /// Rotation is ignored; other shapes never count and are left to Touch.
+    /// </summary>
+    static bool Overlaps(Collider2D own, Collider2D trigger)
+    {
+        CircleCollider2D circle = own as CircleCollider2D;
+        Vector2 centre = own.transform.TransformPoint(own.offset);
+        float radius = circle != null ? circle.radius * Mathf.Abs(own.transform.lossyScale.x) : 0;
+        BoxCollider2D box = trigger as BoxCollider2D;
+        if (box != null)
+        {
+            Vector2 middle = box.transform.TransformPoint(box.offset);
+            Vector3 scale = box.transform.lossyScale;
+            Vector2 half = new Vector2(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y)) * 0.5f;
+            // The point of the box nearest to the player's centre decides the contact.
+            Vector2 nearest = new Vector2(Mathf.Clamp(centre.x, middle.x - half.x, middle.x + half.x),
+                                          Mathf.Clamp(centre.y, middle.y - half.y, middle.y + half.y));
+            return (centre - nearest).sqrMagnitude <= radius * radius;
+        }
+        CircleCollider2D other = trigger as CircleCollider2D;
+        if (other != null)
+        {
+            Vector2 middle = other.transform.TransformPoint(other.offset);
+            float reach = radius + other.radius * Mathf.Abs(other.transform.lossyScale.x);
+            return (centre - middle).sqrMagnitude <= reach * reach;
+        }
+        return false;
+    }
 
     /// <summary>Puts the player's feet at x, y.</summary>
     public void Place(float x, float y) { body.transform.position = new Vector2(x, y + 0.5f); }
